The authors2 and copyrights2 fields of a liturgy cope with only one form of value at each step. If either field holds its stored text instead of a parsed collection, reading authors or copyrights throws an invalid cast, and saving discards the text as though the field were empty. Loading has the mirror fault: a value that is already a collection is discarded. Both forms should survive reading, loading and saving, because credits that vanish silently are hard to notice and restore. Values of any other type should behave as they do today.

The two credit fields live in two forms. In the store they are text, and in memory they are an AuthorCollection and a CopyrightCollection. PreLoadField turns text into a collection and PreSaveField turns a collection back into text. Each of the two, and each property getter, accepts exactly one form, and the form it does not expect is either dropped or makes the getter throw.

The save side worries me most. PreSaveField runs the base step and then calls AuthorCollection.PreSave(value as AuthorCollection). When the value is a string, the as conversion gives null, so PreSave is told there are no authors. Nothing throws and nothing is reported. The text was already what the store wants, and it is replaced by whatever PreSave makes of null, probably an empty value.

The getters fail in a louder way. They cast whatever this["authors2"] or this["copyrights2"] yields, so a string there raises InvalidCastException. The fields are reachable through the string indexer, which the setters themselves use, so code that copies fields by name can probably put text there without going through the typed property. I still have to check whether the base indexer converts on assignment, but PreSaveField should not lose text in either case.

Take a concrete value: authors2 holds the string "Traditional". Under the present lines, reading authors throws, and PreSaveField("authors2", "Traditional") ends in AuthorCollection.PreSave(null), provided the base step hands the string through. Under the new lines, reading authors gives AuthorCollection.PreLoad("Traditional"), the same parse that loading applies to that text, and PreSaveField returns "Traditional" itself. The word is not lost at either point.

The load side is the mirror image. PreLoadField("copyrights2", c), with c a CopyrightCollection that comes through the base step, currently calls CopyrightCollection.PreLoad(null) and forgets c. With the new check it returns c, the same instance. This is probably the rarer case, but leaving it would keep the same silent loss in the method that is meant to match the save step, and the remedy is one type test per field.

For text on save I return it verbatim and do not parse it and serialise it again. A round trip through PreLoad and PreSave would normalise the text, but it would also drop anything the parser does not understand, which is the kind of loss I am trying to stop. The stored format does not change either: a collection still goes through PreSave exactly as before, and the string is taken to be in stored form already.

Another way would be to convert at the moment of assignment, inside OnAfterFieldChanged, so that the field never holds text for long. That means assigning the field again from within its own change handler, which probably raises a second notification and depends on how the base class orders its work. Handling the value where it is read and written depends on neither, so I prefer it even though the test appears in several places.

Within the getter there is a smaller choice: whether to put the parsed collection back into the field. Doing so through the indexer would make a plain property read look like a modification, with whatever change tracking follows from it. I leave the field alone. The price is that a collection read from text is a fresh object each time, so a caller who alters it has to assign it to the property for the alteration to count. That is a real trap, so the comment on the getter says it outright. When the field already holds a collection, the getter returns that very instance, as it does now.

I do not widen the tolerance beyond the two known forms. A getter that finds, say, an int in the field still throws from the cast, which is right because there is no sensible reading of it. PreLoadField and PreSaveField still pass null to the parser or serialiser for any other type. Database null values may well arrive that way on load, so turning that path into an exception could break ordinary records.

Null itself needs no special branch. The type tests are false for null, so the getter falls to the cast and returns null, and the load and save steps fall to the same calls they make today. An empty string counts as text: the getter parses it, the save step returns it as it is, and the load step hands it to PreLoad exactly as before.

The getters call PreLoad with an explicit cast on its result. PreLoadField returns that result as object, so its declared type is not settled by the way it is used there, and the cast is correct whether the method is declared to return the collection or object. The comments above the getter and in both conversion methods describe the old losses, so they have to change along with the behaviour or they would mislead the next reader.

A test should pin four things for each field. Text assigned through the indexer reads back as the collection PreLoad gives for it, and saving that text yields the identical string. A collection passed to the load step comes back as the same instance. A collection on save and text on load give what they give now. It is also worth asserting that an unrelated object in the field still makes the getter throw, so that nobody later turns that cast into a silent null. The conversion methods are protected, so the test probably has to go through a real load and save.

@@ -40,15 +40,34 @@
 
         public AuthorCollection authors
         {
-            // The cast assumes the field holds an AuthorCollection, which is what PreLoadField
-            // returns for authors2; any other non-null object in the field makes the cast throw.
-            get { return (AuthorCollection)this["authors2"]; }
+            // The field normally holds an AuthorCollection, but it can also hold the stored text,
+            // which is parsed here the way PreLoadField parses it. The parsed collection is not
+            // put back into the field, so changes made to it only count once it is assigned to
+            // this property. Any other non-null object in the field makes the cast throw.
+            get
+            {
+                object current = this["authors2"];
+                if (current is string)
+                {
+                    return (AuthorCollection)AuthorCollection.PreLoad((string)current);
+                }
+                return (AuthorCollection)current;
+            }
             set { this["authors2"] = value; }
         }
 
         public CopyrightCollection copyrights
         {
-            get { return (CopyrightCollection)this["copyrights2"]; }
+            // Accepts the stored text as well as a collection, on the same terms as authors.
+            get
+            {
+                object current = this["copyrights2"];
+                if (current is string)
+                {
+                    return (CopyrightCollection)CopyrightCollection.PreLoad((string)current);
+                }
+                return (CopyrightCollection)current;
+            }
             set { this["copyrights2"] = value; }
         }
 
@@ -82,14 +101,23 @@
         
         protected override object PreLoadField(string field, object value)
         {
-            // The base conversion runs first, so the collection parsers receive its output; a
-            // value that is not a string reaches PreLoad as null.
+            // The base conversion runs first, so the collection parsers receive its output. A
+            // value that is already the right collection is kept as it is; anything else that is
+            // not a string reaches PreLoad as null.
             value = base.PreLoadField(field, value);
             switch (field)
             {
                 case "authors2":
+                    if (value is AuthorCollection)
+                    {
+                        return value;
+                    }
                     return AuthorCollection.PreLoad(value as string);
                 case "copyrights2":
+                    if (value is CopyrightCollection)
+                    {
+                        return value;
+                    }
                     return CopyrightCollection.PreLoad(value as string);
             }
             return value;
@@ -98,13 +126,23 @@
         protected override object PreSaveField(string field, object value)
         {
             // Mirror of PreLoadField: collections are turned back into their stored form after the
-            // base step, and a value of the wrong type reaches PreSave as null.
+            // base step. A string is taken to be in stored form already and is returned verbatim,
+            // so nothing the parsers might not understand is lost; a value of any other type
+            // reaches PreSave as null.
             value = base.PreSaveField(field, value);
             switch (field)
             {
                 case "authors2":
+                    if (value is string)
+                    {
+                        return value;
+                    }
                     return AuthorCollection.PreSave(value as AuthorCollection);
                 case "copyrights2":
+                    if (value is string)
+                    {
+                        return value;
+                    }
                     return CopyrightCollection.PreSave(value as CopyrightCollection);
             }
             return value;
